A running tutorial gets its hint only after it has been left unsolved for 120 seconds, and that wait is fixed in the code. A stuck player cannot ask for help sooner, and a scene cannot use a shorter wait or do without automatic hints. We want game code, for example a help button, to be able to call up the hint immediately for whichever running tutorial has waited longest, and to learn whether one appeared. The automatic wait should be adjustable per scene, with zero or less turning it off. Scenes that set nothing keep 120 seconds.

The hint logic sits entirely inside the loop over mCurrentTutorials. Each tutorial that is not in highlight state adds Time.deltaTime to its hintTimer, and when that reaches the literal 120f the timer goes back to zero and the nested block tries to start the one registered TutorialHint. Nothing outside that loop can cause a hint, and nothing can change the number. That is the whole need: the decision to start a hint and the act of starting it are fused together.

The act itself has several conditions I want to keep exactly. The tutorial's hintType must not be kHintNone, the hint must be registered, available and not already in mCurrentTutorials, it must find a target, and that target's SheepChallengeHandler, if there is one, must not report hasTutorial. Only then is the hint added, pointed at the tutorial and started. A request from the player has to meet the same conditions, or two hints could compete for the single instance.

So I move those conditions into a private StartHint that takes the tutorial and returns whether the hint started. Update calls it when the wait is over, and a public ShowHint calls it on demand. Copying the nested block into a second method would be shorter to write, but the two would drift apart, and the shared hint instance makes any difference between them a real fault.

One tempting shortcut is to let ShowHint push the chosen tutorial's hintTimer up to the limit and leave the rest to Update. It would need little code, but the caller could not learn whether a hint appeared, since the attempt happens later. It would also do nothing when automatic hints are off, which is exactly when a help button matters most. Calling StartHint directly gives an honest answer at once.

ShowHint takes no tutorial type. A help button does not know which tutorial the player is stuck on, and several can run at once. The timers already hold the best evidence, so I pick the running tutorial with the largest hintTimer among those that have a hint type and are not in highlight state. The highlight exclusion mirrors the automatic path, which does not count time in that state either. On a tie the earlier entry in the list wins, because the comparison is strictly greater.

Take two running tutorials, both active with a hint type, with timers at 40 and 75. Under the present lines nothing happens until the second has gathered another 45 seconds. With ShowHint the second is chosen immediately; if the hint finds a free target, its timer becomes 0, the first stays at 40, and the call returns true. If the hint is already running, or no target is found, the call returns false and both timers keep their values.

I do not fall back to the next tutorial when StartHint fails for the chosen one. The present code calls hint.FindTarget before it assigns targetTutorial, so the target does not follow from the tutorial being tried in that attempt. Once the candidate has a hint type, the remaining conditions concern only the hint and its target, and trying another candidate would ask the same question again. I keep that order of calls in StartHint, since swapping it might change what FindTarget returns.

For the wait I add a public field hintDelay, initialised from a constant of 120 seconds that stands beside TUTORIAL_DELAY_DEFAULT. The class is a MonoBehaviour, so a public float can be set in the inspector for each scene and also changed from code. A bare constant would only give the number a name and leave scenes without a choice. Scenes that never set the field get the initial value, so their hints come when they do today.

Zero or less means no automatic hints. I prefer that to a separate flag, because a delay of zero taken literally would attempt a hint on every Update, which nobody wants. The check is hintDelay > 0.0f together with the timer comparison. ShowHint ignores the field altogether.

An adjustable limit exposes a weakness in the present condition. It asks for hintTimer < 120f before counting, so a timer that is already at or above the limit is never advanced and never reset. With a fixed limit that hardly arises, but with an adjustable one it is ordinary: a tutorial at 50 seconds when the delay becomes 30 would be stuck for good. I therefore drop the outer comparison and test only after adding the time. In that example the next Update resets the timer and tries the hint.

That also means the timers keep counting while automatic hints are off. I want this, because ShowHint ranks tutorials by those values, and frozen timers would make its choice arbitrary. The consequence is that switching the automatic hint back on can produce an attempt on the next Update if a timer has long passed the delay. That seems right to me, since the player really has been waiting. A save probably carries such a larger timer as well, but it is the same number in the same place.

When the automatic attempt fails, the timer still has to restart, as it does now through the early assignment and again through the done flag. I keep a single assignment in Update before the call, so success and failure both begin a fresh wait. StartHint also zeroes the timer on success, which serves the requested case and keeps an automatic hint from following straight after a requested one. The done variable then has no purpose and goes.

Adding the hint to mCurrentTutorials during the loop stays safe, because the loop reads Count on every pass and the new entry goes at the end. The hint can then be visited in the same pass, as today, and I keep a comment on that. The header comment names 120 seconds, so it has to speak of hintDelay and mention the new way of starting a hint. From the rest of the program I know that SheepChallengeHandler asks IsTutorialTarget about its own object; that is probably what stands behind hasTutorial, and it would then cover a requested hint without extra work.

Tests should pin down that with default settings a hint starts once 120 seconds have gathered and not before. They should check that ShowHint picks the tutorial with the larger timer, returns true and zeroes only that timer, and that it returns false with nothing running, with only highlighted tutorials, or with the hint already running. Two more cases belong there: a delay of zero never starts a hint by itself while ShowHint still does, and a timer already above a lowered delay leads to an attempt on the next Update.

@@ -4,8 +4,8 @@
  * instances. Tutorials wait in mNextTutorials, where one shared timer counts down in Update, then
  * move into mCurrentTutorials. Game code advances them there with FinishTutorial and ends them
  * with StopTutorial, FailTutorial or SkipTutorial. Update also starts the hint tutorial for a
- * running tutorial left unsolved for 120 seconds, and tutorialStates plus tutorialTimer carry the
- * whole state through the savegame.
+ * running tutorial left unsolved for hintDelay seconds, and ShowHint starts it on request.
+ * tutorialStates plus tutorialTimer carry the whole state through the savegame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
 	/// EnqueueTutorial.
 	/// </summary>
 	public const float TUTORIAL_DELAY_DEFAULT = 3.0f;
+	/// <summary>
+	/// Seconds a running tutorial stays unsolved before its hint starts, unless hintDelay is changed.
+	/// </summary>
+	public const float HINT_DELAY_DEFAULT = 120.0f;
 	
 	static TutorialSystem mInstance = null;
 	private TutorialDisplay mDisplay;
@@ -46,6 +50,11 @@
 	/// </summary>
 	private List<Tutorial> mCurrentTutorials = new List<Tutorial>();
 	private float mTutorialTimer = TUTORIAL_DELAY_DEFAULT;
+	/// <summary>
+	/// Seconds before Update tries the hint for a running tutorial; zero or less turns automatic
+	/// hints off. ShowHint works regardless of this value.
+	/// </summary>
+	public float hintDelay = HINT_DELAY_DEFAULT;
 	/// <summary>
 	/// Scene objects registered under their tutorialName; a second object with the same name is
 	/// ignored.
@@ -403,46 +412,18 @@
 		for (int i = 0; i < mCurrentTutorials.Count; ++i)
 		{
 			Tutorial t = mCurrentTutorials[i];
-			// Each running tutorial that is not in highlight state collects time; at 120 seconds
-			// its timer restarts and a hint is tried.
-			if (t.hintTimer < 120f && t.GetState() != Tutorial.TutorialState.kStateHighlight)
+			// Each running tutorial that is not in highlight state collects time, even with
+			// automatic hints off, because ShowHint compares these timers. Once hintDelay is
+			// reached the timer restarts, whether or not a hint can be started.
+			if (t.GetState() != Tutorial.TutorialState.kStateHighlight)
 			{
 				t.hintTimer += Time.deltaTime;
-				if (t.hintTimer >= 120f)
+				if (hintDelay > 0.0f && t.hintTimer >= hintDelay)
 				{
 					t.hintTimer = 0;
-					bool done = true;
-					// The hint is the single registered TutorialHint instance, so only one hint
-					// runs at a time. It is skipped if it is already running or if the target's
-					// SheepChallengeHandler reports a tutorial of its own.
-					if(t.hintType != TutorialHint.HintType.kHintNone)
-					{
-						Tutorial th;
-						mAvailableTutorials.TryGetValue(typeof(TutorialHint), out th);
-					
-						TutorialHint hint = th as TutorialHint;
-						if (hint != null && hint.IsAvailable() && !mCurrentTutorials.Contains(hint))
-						{
-							GameObject target = hint.FindTarget();
-							if (target != null)
-							{
-								SheepChallengeHandler sheepChallengeHandler = target.GetComponent<SheepChallengeHandler>();
-								if (sheepChallengeHandler == null || !sheepChallengeHandler.hasTutorial)
-								{
-									// The loop re-reads the count on each pass, so the hint just
-									// added is also visited later in this loop.
-									mCurrentTutorials.Add(hint);
-									hint.targetTutorial = t;
-									hint.StartTutorial(target);							
-									done = false;
-								}
-							}
-						}
-					}
-					if (done)
-					{
-						t.hintTimer = 0;
-					}
+					// The loop re-reads the count on each pass, so a hint just added is also
+					// visited later in this loop.
+					StartHint(t);
 				}
 			}
 		}
@@ -636,6 +617,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts the hint at once, without waiting for hintDelay, for the running tutorial with the
+	/// highest hint timer. Highlighted tutorials and those without a hint type are passed over.
+	/// Returns true only when the hint was started.
+	/// </summary>
+	public bool ShowHint()
+	{
+		Tutorial longestWaiting = null;
+		for (int i = 0; i < mCurrentTutorials.Count; ++i)
+		{
+			Tutorial t = mCurrentTutorials[i];
+			if (t.hintType == TutorialHint.HintType.kHintNone || t.GetState() == Tutorial.TutorialState.kStateHighlight)
+			{
+				continue;
+			}
+			if (longestWaiting == null || t.hintTimer > longestWaiting.hintTimer)
+			{
+				longestWaiting = t;
+			}
+		}
+		return longestWaiting != null && StartHint(longestWaiting);
+	}
+	
 	public bool FinishTutorial<T>(int step = 0, bool increment = false, Vector3? position = null, GameObject target = null) where T:Tutorial
 	{
 		return FinishTutorial(typeof(T), step, increment, position, target);
@@ -659,6 +663,46 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the single registered TutorialHint instance for the given tutorial, so only one hint
+	/// runs at a time. Returns false if the tutorial has no hint type, the hint is unavailable or
+	/// already running, or its target is missing or already has a tutorial of its own.
+	/// </summary>
+	private bool StartHint(Tutorial tutorial)
+	{
+		if (tutorial.hintType == TutorialHint.HintType.kHintNone)
+		{
+			return false;
+		}
+		
+		Tutorial t;
+		mAvailableTutorials.TryGetValue(typeof(TutorialHint), out t);
+		TutorialHint hint = t as TutorialHint;
+		if (hint == null || !hint.IsAvailable() || mCurrentTutorials.Contains(hint))
+		{
+			return false;
+		}
+		
+		GameObject target = hint.FindTarget();
+		if (target == null)
+		{
+			return false;
+		}
+		
+		SheepChallengeHandler sheepChallengeHandler = target.GetComponent<SheepChallengeHandler>();
+		if (sheepChallengeHandler != null && sheepChallengeHandler.hasTutorial)
+		{
+			return false;
+		}
+		
+		// A requested hint restarts the wait too, so no automatic one follows right behind it.
+		tutorial.hintTimer = 0;
+		mCurrentTutorials.Add(hint);
+		hint.targetTutorial = tutorial;
+		hint.StartTutorial(target);
+		return true;
 	}
 	
 	public bool IsTutorialTarget(GameObject go)
